The three shelf monitor list views (additions, changes, deletions) build every element through the render tree builder except one: the centred "filterLocation" div under each table. That div is written as a raw HTML string, with the attribute quotes escaped by hand and the component's scope marker concatenated in. It reads differently from everything around it, a typo inside the string would go unnoticed, and the comments have to explain the workaround. The div should be built the same way as the rest of each view. The rendered HTML, attribute values and scoped styling must stay exactly as they are today.

In all three list components, the header block ends with a single markup frame. In the additions and deletions views it is AddMarkupContent(43, ...), and in the changes view it is AddMarkupContent(70, ...). The string holds a newline, some indentation and a complete empty div. The div carries id="filterLocation", an inline style of "text-align:center; font-weight: bold; margin-top: 8px", and the scope marker, which is concatenated in via + Scope +. Every other element in these methods goes through OpenElement, AddAttribute and CloseElement, and the scope marker is stamped with the one-argument AddAttribute(seq, Scope). This div alone depends on string splicing to get scoped styles, and the additions comment admits as much: "Raw markup bypasses the element builder, so the scope attribute has to be concatenated into the string by hand".

That is the awkward idiom. A markup string is opaque to the compiler and to any reader. The escaped quotes, the hand-placed spaces around the concatenation and the closing tag all have to be correct by eye. If the scope constant ever changes, the string still picks it up, but the attribute order, quoting and valueless form are decided by whoever typed the string rather than by the builder that formats every other scoped element. The changes view also carries its own comment, "the scope attribute is spliced into the raw filter div string", which exists only to explain the workaround.

The fix is to build the div like its neighbours. I keep the leading newline and indentation as a separate AddMarkupContent, so the whitespace text node before the div stays. Then I open a "div" element, add the "id" attribute with "filterLocation", add the "style" attribute with the same style text (now without escape characters), add the bare scope attribute, and close the element. The attribute order is the same as in the string: id, style, then the scope marker. For the additions view the browser ends up with a div whose id is filterLocation, whose style is text-align:center; font-weight: bold; margin-top: 8px, and which carries the b-j7iakbdbic marker, just as it does now. The changes and deletions views produce their own markers, b-zkxbz1p63e and b-78exaggesj, in the same position.

Another approach the code suggests is to keep the markup frame and build the string with interpolation instead of +. That would only swap one way of splicing for another, and the div would still sit outside the builder's attribute handling. Another is to move the div into the surrounding Razor-like layout some other way. Nothing in these methods works like that, since the whole body is a single ChildContent delegate built by hand, so the element calls are the only idiom consistent with the rest.

The cost is sequence numbers. A markup frame uses one number, but the element needs one for the opening tag and one for each attribute, and numbers must keep rising in source order. In the additions view the whitespace keeps 43, the div takes 44, the id 45, the style 46 and the scope marker 47. The trailing calls shift up by four: the newline markup from 44 to 48, the ShelfMonitorTableComponent from 45 to 49, its reference capture from 46 to 50, and the ErrorBoundary capture from 47 to 51. The deletions view has the same numbering, so it gets the same shift. In the changes view the whitespace keeps 70, the div and its attributes take 71 to 74, and the trailing calls move from 71–74 to 75–78. Renumbering between builds is harmless. The diff only pairs frames produced by the same compiled method across renders, and within one build the numbers still rise strictly. The changes view's summary comment about "higher numbers for the extra columns" stays true.

One runtime difference deserves thought. A markup frame is inserted as parsed HTML, while an element frame is created through the DOM API. The id attribute and the empty content are identical either way. The id suggests a script probably writes the filter description into #filterLocation. On re-render, an unchanged markup frame is left alone, and an element frame whose attributes are unchanged and which has no child frames is also left alone, so script-inserted children survive in both cases. The element is not recreated unless its sequence number or tag changes between renders, and neither does within a build.

The comments need updating to stay true. The additions comment explaining the raw-markup workaround becomes a comment saying the filter div is built like the other elements, still inside the padded div after the table, with the same leading whitespace. The changes comment about splicing into the raw string goes the same way. Deletions has no comment on that line, and I add none beyond what is needed. The other comments around the table component and the reference captures describe behaviour that does not change, so they stay word for word, with only the numbers in their calls bumped.

The closing structure does not move. After the filter div, three CloseElement calls still end the padded div, the flex row and the outer container. The newline markup still separates that block from the table component. ShelfMonitorTableComponent is still captured into the same base-class property, and _errBoundary is still captured on the outer builder. The page wires up ShelfMonitorChangesComponent through AddResultPanel, and that never sees any of this, because the component's parameters and public shape are untouched.

The edge cases are the same as before. The identifier loop reuses 34–39 and sits earlier in the method, so it is unaffected. The optional market-value column in the changes view still skips 40–42 when absent, and the numbers after it still rise. An empty identifier list still gives a header with only the date column. Then the filter div follows as before. None of the new calls read ShelfMonitorSet, so the missing null test in the list views is neither worse nor better.

A test should render each list view with bUnit, as the summary test already does. It should assert that the output contains exactly one div with id filterLocation, carrying the expected style value and the component's own scope attribute, placed after the table inside the "p-3 m-3" div. For the additions view with four identifier fields, the header row should still have five th cells. For the changes view with four fields at the holdings level with the market-value flag set, it should still have twelve. A check that ShelfMonitorTableComponent is non-null after the first render guards the renumbered reference capture.

The summary component has no filter div, and its chart is real markup decoded from bytes, where MarkupString is the right tool. So it stays as it is, and its comment about keeping the boundary reference the same way as the list views remains accurate.

@@ -127,26 +127,31 @@
                 content.CloseElement();
                 content.CloseElement();
                 content.CloseElement();
-                // Raw markup bypasses the element builder, so the scope attribute has to be
-                // concatenated into the string by hand for scoped styles to reach this div. It
-                // sits inside the padded div, after the table.
-                content.AddMarkupContent(43, "\n            <div id=\"filterLocation\" style=\"text-align:center; font-weight: bold; margin-top: 8px\" " + Scope + "></div>");
+                // The filter div is built like every other element, so the builder stamps the
+                // scope attribute for scoped styles. It keeps its leading whitespace and sits
+                // inside the padded div, after the table.
+                content.AddMarkupContent(43, "\n            ");
+                content.OpenElement(44, "div");
+                content.AddAttribute(45, "id", "filterLocation");
+                content.AddAttribute(46, "style", "text-align:center; font-weight: bold; margin-top: 8px");
+                content.AddAttribute(47, Scope);
+                content.CloseElement();
                 // These closes end the padded div, the flex row and the outer container div.
                 content.CloseElement();
                 content.CloseElement();
                 content.CloseElement();
-                content.AddMarkupContent(44, "\n");
+                content.AddMarkupContent(48, "\n");
                 // The table component is rendered with no parameters after the header block.
-                content.OpenComponent<ShelfMonitorTableComponent>(45);
+                content.OpenComponent<ShelfMonitorTableComponent>(49);
                 // The captured reference is assigned only once the child component has been
                 // created during rendering, so ShelfMonitorTableComponent is null before the first
                 // render completes.
-                content.AddComponentReferenceCapture(46, value => this.ShelfMonitorTableComponent = (ShelfMonitorTableComponent)value);
+                content.AddComponentReferenceCapture(50, value => this.ShelfMonitorTableComponent = (ShelfMonitorTableComponent)value);
                 content.CloseComponent();
             }));
             // The boundary instance is kept in _errBoundary for base-class use. Like the table
             // reference, it is set only after the first render.
-            builder.AddComponentReferenceCapture(47, value => _errBoundary = (ErrorBoundary)value);
+            builder.AddComponentReferenceCapture(51, value => _errBoundary = (ErrorBoundary)value);
             builder.CloseComponent();
         }
     }
@@ -275,20 +280,25 @@
                 content.CloseElement();
                 content.CloseElement();
                 content.CloseElement();
-                // As in the other views, the scope attribute is spliced into the raw filter div
-                // string.
-                content.AddMarkupContent(70, "\n            <div id=\"filterLocation\" style=\"text-align:center; font-weight: bold; margin-top: 8px\" " + Scope + "></div>");
-                content.CloseElement();
-                content.CloseElement();
-                content.CloseElement();
-                content.AddMarkupContent(71, "\n");
+                // As in the other views, the filter div is built as an element carrying the scope
+                // attribute.
+                content.AddMarkupContent(70, "\n            ");
+                content.OpenElement(71, "div");
+                content.AddAttribute(72, "id", "filterLocation");
+                content.AddAttribute(73, "style", "text-align:center; font-weight: bold; margin-top: 8px");
+                content.AddAttribute(74, Scope);
+                content.CloseElement();
+                content.CloseElement();
+                content.CloseElement();
+                content.CloseElement();
+                content.AddMarkupContent(75, "\n");
                 // The table component is placed after the header block and captured into the same
                 // base-class property name the other views use.
-                content.OpenComponent<ShelfMonitorTableComponent>(72);
-                content.AddComponentReferenceCapture(73, value => this.ShelfMonitorTableComponent = (ShelfMonitorTableComponent)value);
+                content.OpenComponent<ShelfMonitorTableComponent>(76);
+                content.AddComponentReferenceCapture(77, value => this.ShelfMonitorTableComponent = (ShelfMonitorTableComponent)value);
                 content.CloseComponent();
             }));
-            builder.AddComponentReferenceCapture(74, value => _errBoundary = (ErrorBoundary)value);
+            builder.AddComponentReferenceCapture(78, value => _errBoundary = (ErrorBoundary)value);
             builder.CloseComponent();
         }
     }
@@ -369,18 +379,23 @@
                 content.CloseElement();
                 content.CloseElement();
                 content.CloseElement();
-                content.AddMarkupContent(43, "\n            <div id=\"filterLocation\" style=\"text-align:center; font-weight: bold; margin-top: 8px\" " + Scope + "></div>");
-                content.CloseElement();
-                content.CloseElement();
-                content.CloseElement();
-                content.AddMarkupContent(44, "\n");
+                content.AddMarkupContent(43, "\n            ");
+                content.OpenElement(44, "div");
+                content.AddAttribute(45, "id", "filterLocation");
+                content.AddAttribute(46, "style", "text-align:center; font-weight: bold; margin-top: 8px");
+                content.AddAttribute(47, Scope);
+                content.CloseElement();
+                content.CloseElement();
+                content.CloseElement();
+                content.CloseElement();
+                content.AddMarkupContent(48, "\n");
                 // The reference capture replaces the stored table component whenever a new
                 // instance is created.
-                content.OpenComponent<ShelfMonitorTableComponent>(45);
-                content.AddComponentReferenceCapture(46, value => this.ShelfMonitorTableComponent = (ShelfMonitorTableComponent)value);
+                content.OpenComponent<ShelfMonitorTableComponent>(49);
+                content.AddComponentReferenceCapture(50, value => this.ShelfMonitorTableComponent = (ShelfMonitorTableComponent)value);
                 content.CloseComponent();
             }));
-            builder.AddComponentReferenceCapture(47, value => _errBoundary = (ErrorBoundary)value);
+            builder.AddComponentReferenceCapture(51, value => _errBoundary = (ErrorBoundary)value);
             builder.CloseComponent();
         }
     }
